Only the standard screen capture honours the supersampling setting. Spherical panoramas and cubemaps are rendered at exactly the output size, and every output texel takes a single nearest texel of the cubemap. Edges in these exports come out jagged, and the panorama aliases worst near the poles, where neighbouring texels jump across the cube faces. Panorama and cubemap captures (the strip and the six face files) should accept the same kind of supersampling factor and produce smoother images at the requested size. Existing calls without a factor must keep producing exactly what they produce today.

The standard capture already supports supersampling. CaptureScreenWithTargetSize builds its texture at width * superSampling by height * superSampling, renders into it, and scales it down with TextureScale.Bilinear before saving. The three other captures have no such step. CaptureSphericalScreen makes a 2N x N texture and calls RenderEquirect, and RenderEquirect renders a cubemap of exactly n texels per face. It then takes one direction per output texel, at its centre (y + 0.5f, x + 0.5f), and Sample turns that direction into a single clamped texel index. CaptureCubemap6x1Screen and CaptureCubemap6x6Screen render the cubemap at size and copy its faces over unchanged. Nothing in any of these paths averages anything, so thin geometry and edges alias just as a standard capture would at a factor of 1.

For the cubemap outputs, the obvious fix is to do what the standard capture does: render bigger, then reduce. I want to keep each output texel an exact average of a block of face texels rather than reuse TextureScale.Bilinear. I will render the cubemap at size * superSampling and box-filter every face in superSampling x superSampling blocks. A bilinear resize would have to go through a Texture2D for each face, and block averaging is exact when the ratio is an integer, which it always is here. A small helper that takes a cube, a face and the factor and returns the reduced Color[] serves both the strip and the six face files. With a factor of 1 it returns GetPixels unchanged. That makes the 6x6 path identical to today for a factor of 1, because it already calls tex.SetPixels(cube.GetPixels(face)).

The 6x1 strip currently copies texel by texel with GetPixel and SetPixel. I will write each face as a block with the Texture2D.SetPixels overload that takes x, y, block width and block height, placed at f * size along the strip. That keeps the face order and offsets the strip has now. It relies on GetPixels returning rows in the same order GetPixel indexes them. The six face files already depend on that, since they save GetPixels output directly, so both cubemap layouts end up reading faces the same way.

For the panorama, resizing the 2N x N result would be the wrong fix. The aliasing comes from point sampling the cube along directions, so I will sample more directions instead. RenderEquirect gains an optional superSampling parameter that defaults to 1. It renders the cube at n * superSampling and, for each output texel, averages superSampling x superSampling directions placed at the centres of an even sub-grid inside the texel. The sub-sample positions are y + (j + 0.5f) * step and x + (i + 0.5f) * step, with step = 1f / superSampling. The larger cube gives these extra directions distinct texels to land on. Sample already sizes its lookup from cube.width, so it needs no change.

Here is one row as an example. With n = 4 and y = 0, the present code uses a single latitude of (0.5 / 4 − 0.5)π = −0.375π and reads a 4-texel cube. With a factor of 2, the new code reads an 8-texel cube at latitudes (0.25 / 4 − 0.5)π = −0.4375π and (0.75 / 4 − 0.5)π = −0.3125π. It does the same across longitude and averages the four samples. Their mean position is still −0.375π, so the texel stays centred where it was and only gains coverage.

With the default factor of 1, step and weight are both 1f. The latitude expression becomes ((y + 0.5f) / n − 0.5f)π, exactly as before. The sum starts at Color.clear, which is all zeros, plus one sample, and is then multiplied by 1f. None of those float steps changes a value, so a panorama at factor 1 is bit-identical to today's. That matters because the frame shooter in the animation export calls RenderEquirect(frame) with one argument. The optional parameter keeps that call compiling and keeps its output unchanged.

For the public entry points, I will not change the existing signatures. Each of CaptureSphericalScreen, CaptureCubemap6x1Screen and CaptureCubemap6x6Screen keeps its five-parameter form. That form now forwards to a new overload with superSampling as the second parameter, which matches the argument order of CaptureScreen and CaptureScreenWithTargetSize. The export panel calls the three methods with a save action, size, path, callback and wait count. The two overloads differ in arity, so those calls bind to the old form without ambiguity.

The forwarding forms become plain methods that return the inner iterator, the way CaptureScreen already forwards to CaptureScreenWithTargetSize. The frame wait and all the work still happen lazily inside the coroutine that StartCoroutine drives, so their timing does not change.

A factor below 1 must not reach the render sizes. Zero would ask for an empty cubemap, and a negative value would make no sense. The standard capture only tests superSampling > 1 before scaling, and it would still build a zero-sized texture for 0. For the new paths I will clamp with Mathf.Max(1, superSampling) before any size is computed. In the cubemap captures the clamp goes right after the frame wait. In RenderEquirect it goes at its top, which also covers the spherical capture. The face helper returns the face unchanged for any factor of 1 or below, so it stays safe even if called on its own.

The reduction helper derives the output face size from cube.width / superSampling. Every call renders the cube at exactly size * superSampling, so that division is exact. The weight is 1f / (superSampling * superSampling), and an output texel at (x, y) reads the source indices (y * superSampling + j) * big + x * superSampling + i. For example, with size 2 and factor 2 the source face is 4 wide, and output texel (0, 0) averages source indices 0, 1, 4 and 5. Output texel (1, 1) averages indices 10, 11, 14 and 15. Alpha is averaged along with colour, as the standard capture's resize also does.

There is a real cost to keep in mind. The cube's memory grows with the square of the factor. An RGBAHalf cube at 2048 per face with a factor of 2 becomes six 4096 faces. The engine's cubemap size limit also applies to size * superSampling, not to size. I will not add a silent cap. Choosing the factor stays with the caller, as it does for the standard capture. The panel can decide later whether to offer the option for these modes.

The comments need updating. The file's header describes supersampling only for the standard image, so I will extend it to the panorama and cubemap captures and say how their factor works. The RenderEquirect summary will also describe the factor and the sub-sample grid.

Other parts stay as they are. The face suffix table, the strip order, the face file names, the extension handling in SaveTextureToFile and Sample's face orientation all remain untouched. Callers that pass no factor see no difference in file names, sizes or contents.

Tests should pin down four things. First, a panorama and both cubemap layouts captured through the old five-argument forms should equal what RenderEquirect and the face copies produce at factor 1. Second, a capture with factor 2 should still save files of the requested size: 2N x N, 6N x N, and six N x N faces. Third, the reduction should average exactly: a face filled with a 2 x 2 checker of black and white at factor 2 should reduce to uniform mid grey. Fourth, a factor of 0 or a negative factor should behave like 1 rather than fail.

@@ -1,8 +1,10 @@
 /*
  * Captures the main camera into image files: a standard image at a target size (rendered larger
  * by the supersampling factor, then scaled down), a spherical panorama (2N x N), and a cubemap as
- * one 6N x N strip or as six N x N face files. Each capture first waits the given number of
- * frames, so the view settles, and calls onFinish after saving.
+ * one 6N x N strip or as six N x N face files. The panorama and cubemap captures also take a
+ * supersampling factor: their cubemap is rendered at N times the factor and each output texel
+ * averages factor x factor samples. Each capture first waits the given number of frames, so the
+ * view settles, and calls onFinish after saving.
  */
 using System;
 using System.Collections;
@@ -67,9 +69,18 @@
 
         public static IEnumerator CaptureSphericalScreen(System.Action<Texture2D, string> save, int size, string path, System.Action onFinish, int waitFrames)
         {
+            return CaptureSphericalScreen(save, 1, size, path, onFinish, waitFrames);
+        }
+
+        /// <summary>
+        /// Captures a 2N x N panorama from a cubemap rendered superSampling times larger, each
+        /// texel averaging superSampling x superSampling directions.
+        /// </summary>
+        public static IEnumerator CaptureSphericalScreen(System.Action<Texture2D, string> save, int superSampling, int size, string path, System.Action onFinish, int waitFrames)
+        {
             yield return FPSController.WaitForNumFrames(waitFrames);
             var tex = new Texture2D(2 * size, size, TextureFormat.RGBAHalf, false);
-            RenderEquirect(tex);
+            RenderEquirect(tex, superSampling);
             save(tex, path);
             UnityEngine.Object.Destroy(tex);
             onFinish?.Invoke();
@@ -77,13 +88,21 @@
 
         public static IEnumerator CaptureCubemap6x1Screen(System.Action<Texture2D, string> save, int size, string path, System.Action onFinish, int waitFrames)
         {
-            yield return FPSController.WaitForNumFrames(waitFrames);
-            var cube = RenderCubemap(size);
+            return CaptureCubemap6x1Screen(save, 1, size, path, onFinish, waitFrames);
+        }
+
+        /// <summary>
+        /// Captures the 6N x N strip from a cubemap rendered superSampling times larger, each
+        /// face averaged down to N x N.
+        /// </summary>
+        public static IEnumerator CaptureCubemap6x1Screen(System.Action<Texture2D, string> save, int superSampling, int size, string path, System.Action onFinish, int waitFrames)
+        {
+            yield return FPSController.WaitForNumFrames(waitFrames);
+            superSampling = Mathf.Max(1, superSampling);
+            var cube = RenderCubemap(size * superSampling);
             var tex = new Texture2D(6 * size, size, TextureFormat.RGBAHalf, false);
             for (int f = 0; f < 6; f++)
-                for (int y = 0; y < size; y++)
-                    for (int x = 0; x < size; x++)
-                        tex.SetPixel(f * size + x, y, cube.GetPixel((CubemapFace)f, x, y));
+                tex.SetPixels(f * size, 0, size, size, FacePixels(cube, (CubemapFace)f, superSampling));
             save(tex, path);
             UnityEngine.Object.Destroy(tex);
             UnityEngine.Object.Destroy(cube);
@@ -92,13 +111,23 @@
 
         public static IEnumerator CaptureCubemap6x6Screen(System.Action<Texture2D, string> save, int size, string path, System.Action onFinish, int waitFrames)
         {
-            yield return FPSController.WaitForNumFrames(waitFrames);
-            var cube = RenderCubemap(size);
+            return CaptureCubemap6x6Screen(save, 1, size, path, onFinish, waitFrames);
+        }
+
+        /// <summary>
+        /// Captures the six N x N face files from a cubemap rendered superSampling times larger,
+        /// each face averaged down to N x N.
+        /// </summary>
+        public static IEnumerator CaptureCubemap6x6Screen(System.Action<Texture2D, string> save, int superSampling, int size, string path, System.Action onFinish, int waitFrames)
+        {
+            yield return FPSController.WaitForNumFrames(waitFrames);
+            superSampling = Mathf.Max(1, superSampling);
+            var cube = RenderCubemap(size * superSampling);
             var tex = new Texture2D(size, size, TextureFormat.RGBAHalf, false);
             string name = Path.Combine(Path.GetDirectoryName(path), Path.GetFileNameWithoutExtension(path));
             for (int f = 0; f < 6; f++)
             {
-                tex.SetPixels(cube.GetPixels((CubemapFace)f));
+                tex.SetPixels(FacePixels(cube, (CubemapFace)f, superSampling));
                 save(tex, name + "_" + faceNames[f] + Path.GetExtension(path));
             }
             UnityEngine.Object.Destroy(tex);
@@ -138,19 +167,31 @@
 
         /// <summary>
         /// Fills tex (2N x N) with the cubemap seen from the camera: longitude along x, the image's
-        /// centre looking down +Z; latitude up y, the bottom row looking straight down.
-        /// </summary>
-        internal static void RenderEquirect(Texture2D tex)
+        /// centre looking down +Z; latitude up y, the bottom row looking straight down. With
+        /// superSampling above 1 the cubemap is rendered that many times larger and each texel
+        /// averages superSampling x superSampling directions spread evenly over its area.
+        /// </summary>
+        internal static void RenderEquirect(Texture2D tex, int superSampling = 1)
         {
             int n = tex.height;
-            var cube = RenderCubemap(n);
+            superSampling = Mathf.Max(1, superSampling);
+            var cube = RenderCubemap(n * superSampling);
+            float step = 1f / superSampling, weight = step * step;
             for (int y = 0; y < n; y++)
             {
-                float lat = ((y + 0.5f) / n - 0.5f) * Mathf.PI;
                 for (int x = 0; x < 2 * n; x++)
                 {
-                    float lon = ((x + 0.5f) / n - 1) * Mathf.PI;
-                    tex.SetPixel(x, y, Sample(cube, Mathf.Cos(lat) * Mathf.Sin(lon), Mathf.Sin(lat), Mathf.Cos(lat) * Mathf.Cos(lon)));
+                    Color sum = Color.clear;
+                    for (int j = 0; j < superSampling; j++)
+                    {
+                        float lat = ((y + (j + 0.5f) * step) / n - 0.5f) * Mathf.PI;
+                        for (int i = 0; i < superSampling; i++)
+                        {
+                            float lon = ((x + (i + 0.5f) * step) / n - 1) * Mathf.PI;
+                            sum += Sample(cube, Mathf.Cos(lat) * Mathf.Sin(lon), Mathf.Sin(lat), Mathf.Cos(lat) * Mathf.Cos(lon));
+                        }
+                    }
+                    tex.SetPixel(x, y, sum * weight);
                 }
             }
             UnityEngine.Object.Destroy(cube);
@@ -183,5 +224,29 @@
             // Face rows are kept bottom first, so t (down from the top) counts from the last row.
             return cube.GetPixel(face, Mathf.Clamp((int)((s / ma + 1) / 2 * n), 0, n - 1), Mathf.Clamp((int)((1 - t / ma) / 2 * n), 0, n - 1));
         }
+
+        /// <summary>
+        /// The pixels of one face, averaged down by superSampling in each direction: a face of
+        /// N * superSampling texels gives N x N, in the same row order as Cubemap.GetPixels.
+        /// </summary>
+        static Color[] FacePixels(Cubemap cube, CubemapFace face, int superSampling)
+        {
+            var src = cube.GetPixels(face);
+            if (superSampling <= 1)
+                return src;
+            int big = cube.width, size = big / superSampling;
+            float weight = 1f / (superSampling * superSampling);
+            var dst = new Color[size * size];
+            for (int y = 0; y < size; y++)
+                for (int x = 0; x < size; x++)
+                {
+                    Color sum = Color.clear;
+                    for (int j = 0; j < superSampling; j++)
+                        for (int i = 0; i < superSampling; i++)
+                            sum += src[(y * superSampling + j) * big + x * superSampling + i];
+                    dst[y * size + x] = sum * weight;
+                }
+            return dst;
+        }
     }
 }
